The level needed to enter the daily match is fixed at 10 inside the enter-match button handler. Tuning it, for an event or a test build, means changing code. Designers should be able to set the requirement per screen, and the current behaviour should stay the default.

Today btnInMatch reads the default stage's cur_stage_max_lv from GameTempData and compares it with a literal 10. At 10 or more it closes the current UI, switches the stage mode to SMT_MATCH and fires the TK event. Below that it only shows the TXT_IN_MATCH_ERROR_OF_NO_LV tip. The number also appears in two comments, the Chinese step comment and the English one inside the branch. Nothing outside the handler can see or change it. Most other parts of this screen are already public fields that the inspector wires up, such as the panels, img_red and txt_nextMatchTime, though the time window in the next-match text is still a literal. So the natural home for the threshold is a public int field next to them.

I prefer a serialized field to a value on GameMatchData or a GameWord-style constant. It stays local to the screen that enforces the rule, needs no change to shared data, and matches how the rest of this class is set up. The field initializer is 10. Prefabs that were saved before the field existed therefore pick up 10 when they load, and the gate behaves exactly as it does now unless someone changes it in the inspector. The comparison stays >=, so "reaches the value" keeps its present meaning. The two comments that mention 10 need rewording to refer to the field, or they become false as soon as the value is changed.

I leave the tip text alone. It comes from GameWord, and its wording is outside this screen. If a designer lowers the requirement, the tip may still name the old number, so that text probably has to be checked whenever the value is tuned. A value of 0 or below simply lets everyone in, which is acceptable for a debug build, so I add no clamp.

For an example, take a player whose cur_stage_max_lv is 9. Today the tip appears. With the default field value of 10 the tip still appears. With the field set to 5 the player enters the match. A player at exactly 10 enters under both the old and the new lines when the default is used. A test should pin down that, at default settings, level 9 shows the tip and level 10 enters. The existing menu test that taps the button with the top animal below level 10 already covers the first half.

@@ -18,6 +18,12 @@
 
     public GameObject btn_inMatch;//进入比赛按钮
     public GameObject mainUI;//主UI
+
+    /// <summary>
+    /// 进入比赛所需的默认关卡最高等级, 可在Inspector中调整
+    /// Minimum cur_stage_max_lv of the default stage needed by btnInMatch; defaults to 10.
+    /// </summary>
+    public int minMatchStageLv = 10;
 
     /// <summary>
     /// Only showOfOnlyScoreShop sets this in this file, and UI_ScoreShop.close reads it; closeUI
@@ -82,11 +88,11 @@
     /// </summary>
     public void btnInMatch() {
 
-		// 1 检查当前关卡是否达到10
-		if (Singleton<GameTempData>.Instance.getDefaultStageTempItem().cur_stage_max_lv >= 10) {
-            // Entry needs the default stage's highest reached level to be 10 or more; below that
-            // only a tip is shown. The current UI closes before the stage mode switches to
-            // SMT_MATCH.
+		// 1 检查当前关卡是否达到minMatchStageLv
+		if (Singleton<GameTempData>.Instance.getDefaultStageTempItem().cur_stage_max_lv >= minMatchStageLv) {
+            // Entry needs the default stage's highest reached level to be minMatchStageLv or more;
+            // below that only a tip is shown. The current UI closes before the stage mode switches
+            // to SMT_MATCH.
             Debug.LogError("进入比赛模式");
             UIManager.Instance.closeUI();
             StageTempSystem.Instance().setChangeStageMode(StageModeType.SMT_MATCH);
